The batch report control repeats the same logic in several places, and the copies can drift apart. Opening the template behind the progress bar and reacting to an unreadable or V1 template appears twice, once in the preview path and once in the save path. The save-path button rule is written separately in the DOC and PDF handlers. The checkbox bit tests appear in both initForm and SetSaveFileType. The folder-exists-then-reload check appears in both refreshReportView and initTextChangedState. Each of these should exist once. Behaviour, messages and the order of events must stay exactly as they are today.

batchReport and saveReport both open the batch template in the same way. Each shows the "label_Tilele_L1111" progress bar, calls fm.openTemplateFile.openTemplate(this.templateParam), closes the progress bar and switches on the returned TemplateVersion. For TemplateVersion.False both show code text M021. For TemplateVersion.V1 both show M015. In both of those cases both set fm.aFunction.flagOverPrintPreview back to true. The only difference is how each leaves afterwards. batchReport breaks out of its switch and falls through to its finally block. saveReport returns before the file dialog. Everything up to that exit is identical, so a new message code or a new rejected version would have to be added in two places.

I want one private method that does the open-and-check step and tells the caller whether to go on. It shows the progress bar, opens the template and closes the bar. For False and V1 it shows the same message, resets flagOverPrintPreview and returns false. For every other version it returns true. The caller does not need the version itself once this split is made. In batchReport's default branch nothing looks at nRet again, and saveReport only switched on it to decide whether to return. A bool is therefore enough, and it keeps both call sites short.

In batchReport the non-zero ReportType branch becomes "else if the template opened". Inside it stays the existing check that fm.dfm.curObject.UC_template differs from UC_template_old, followed by the print preview, setSystemCurrentState with flagCheck false, and flagOverPrintPreview = true. Take V1 as an example. Today the code shows M015, sets the flag to true and breaks, then the finally block re-enables fm, sets the flag again and closes the progress bar. With the helper, M015 is shown, the flag is set, false comes back, the branch body is skipped, and the same finally block runs. Closing the progress bar twice already happens today, so the number of closeProcessBar calls does not change.

In saveReport the opening block becomes "if flagReopenTemplate and the template did not open, return". When flagReopenTemplate is false nothing is opened, exactly as before, thanks to the short-circuit. When it is true and the open reports False, M021 is shown, the flag is reset and the method returns before the SaveFileDialog. That matches the existing summary comment on saveReport, which stays correct word for word. The second progress-bar block at the end of saveReport uses "label_Tilele_L1114" and disposes resources. It is a different step, so I leave it alone rather than forcing it into the helper.

I also considered keeping the switch in both places and only pulling out the message lookup. That would still leave two switch statements that have to agree on which versions are fatal. The real duplication is the decision of whether the opened template is usable, so that decision is what should live in one place.

The second duplication is in the DOC and PDF checkbox handlers. Each is an if/else that enables button_savePath_L0220 when its own box is checked and otherwise copies the other box's state. Written out, both handlers compute "DOC or PDF is checked". For example, with DOC checked and PDF just unchecked, the PDF handler takes the else branch and sets Enabled to checkBox_DOC.Checked, which is true. The single expression checkBox_DOC.Checked || checkBox_PDF.Checked also gives true. With both cleared, the old code gives false through either handler and the expression gives false too. So one small method holding that expression, called from both handlers, is exactly equivalent.

The comment above the PDF handler currently says the DOC handler applies the same rule. It moves onto the shared method and is reworded so it no longer refers to a copy. The IRT handler is different on purpose: it only disables the button when IRT is the sole format checked, and never enables it. I leave it untouched, because folding it into the shared rule would change what the button does after IRT is unchecked.

Third, initForm tests each FileType bit against fm.dfm.data_System_Report.fileType and assigns the three Checked properties. SetSaveFileType does the same three tests on its argument. initForm can simply call SetSaveFileType with the saved flags. The assignments still happen in the order DOC, PDF, IRT, so the CheckedChanged handlers fire in the same sequence as today, and the save-path button ends in the same state. The DOC|IRT example that explains the bit test moves into SetSaveFileType's summary. That summary currently says it uses the same tests as initForm, which would become circular, so I reword it to describe the rule itself and mention that initForm relies on it. The call sits inside initForm's existing try block, so an exception there is still logged and shown as before.

Fourth, refreshReportView ends by writing tempPath into com_TextBox_templatePath_L0895. It then checks Directory.Exists on the box's text and calls insertTemplateFile. That is exactly the body of initTextChangedState, which the constructor already uses through initState. Calling initTextChangedState after setting the text removes the copy. Suppose the SAT agent is running with CHN as the language and no saved folder. Today the box gets systemIRFileCHN, and the list is reloaded only if that folder exists. After the change the box gets the same value and initTextChangedState performs the same existence check and reload. If the folder is missing, neither version touches the list. The comment above that code is reworded so it still says the reload depends on the folder existing.

A few edge cases need care. batchReport's two early returns, the edition test and the flagOverPrintPreview guard, come before the template is opened, so the helper does not affect them. The catch block in batchReport still wraps the helper call, so an exception thrown by openTemplate is reported through the same "batch-" message as before. saveReport is called from inside batchReport's try block, so an exception from the helper on the save path is also caught as before. The helper reads this.templateParam, and batchReport always rebuilds it through initBatchReportData before either caller runs. The assumption that templateParam is current therefore holds exactly as it does today.

Nothing public changes. Both callers construct the control with new UserC_Batch_Report(fm), and one of them also reads UC_tabPageClose. Neither depends on the private members involved. batchReport, initTextChangedState, SetSaveFileType and refreshReportView keep their signatures and visibility. No setting, message code or stored format changes, and the progress-bar label keys stay as they are.

A test should cover both results of the template check on both paths. For ReportType 1 with a template that reports V1, M015 should be shown once, no preview should open and flagOverPrintPreview should end true. For ReportType 0 with flagReopenTemplate true and a template that reports False, M021 should be shown and no SaveFileDialog should appear. When opening succeeds and replaces the current template, the preview and the state restore should still happen.

For the checkboxes, a test should go through all four DOC/PDF combinations from either handler and check that the save-path button is enabled exactly when at least one of the two is checked. It should also check that IRT alone still disables the button. For initForm, saved flags of DOC|IRT should leave DOC and IRT checked, PDF clear, and the save-path button enabled.

For refreshReportView, a saved folder in the setting should still leave the list untouched. With an empty setting and a system folder that does not exist, the box should show the path while the list stays as it was.

@@ -231,39 +231,16 @@
                 {
                     this.saveReport(flagReopenTemplate, fAnalysis_old, UC_template_old, fVisualImage_old);
                 }
-                else
-                {
-                    fm.aFunction.initProcessBar(DataResouce.Form, "label_Tilele_L1111");
-                    TemplateVersion nRet = fm.openTemplateFile.openTemplate(this.templateParam);
-                    fm.aFunction.closeProcessBar();
-                    switch (nRet)
+                else if (this.openBatchTemplate())
+                {
+                    // The preview is shown only when opening actually replaced the current
+                    // template. Restoring with flagCheck false is unconditional.
+                    if (fm.dfm.curObject.UC_template != UC_template_old)
                     {
-                        case TemplateVersion.False:
-                            {
-                                MessageBox.Show(fm.languageFun.GetCodeText("M021"));
-                                fm.aFunction.flagOverPrintPreview = true;
-                                break;
-                            }
-                        case TemplateVersion.V1:
-                            {
-                                MessageBox.Show(fm.languageFun.GetCodeText("M015"));
-                                fm.aFunction.flagOverPrintPreview = true;
-                                break;
-                            }
-                        default:
-                            {
-                                // The preview is shown only when opening actually replaced the
-                                // current template. Restoring with flagCheck false is
-                                // unconditional.
-                                if (fm.dfm.curObject.UC_template != UC_template_old)
-                                {
-                                    FormPrintPreview_L0102 fpp = new FormPrintPreview_L0102(fm);
-                                    fpp.ShowDialog();
-                                    this.setSystemCurrentState(fAnalysis_old, fVisualImage_old, UC_template_old, false);
-                                    fm.aFunction.flagOverPrintPreview = true;
-                                }
-                                break;
-                            }
+                        FormPrintPreview_L0102 fpp = new FormPrintPreview_L0102(fm);
+                        fpp.ShowDialog();
+                        this.setSystemCurrentState(fAnalysis_old, fVisualImage_old, UC_template_old, false);
+                        fm.aFunction.flagOverPrintPreview = true;
                     }
                 }
                 
@@ -281,32 +258,46 @@
         }
 
         /// <summary>
+        /// Opens templateParam behind the progress bar. For False the M021 message is shown, for V1
+        /// the M015 message; in both cases flagOverPrintPreview is set back to true and false is
+        /// returned. Any other version returns true. Used by both the preview and the save path.
+        /// </summary>
+        private bool openBatchTemplate()
+        {
+            fm.aFunction.initProcessBar(DataResouce.Form, "label_Tilele_L1111");
+            TemplateVersion nRet = fm.openTemplateFile.openTemplate(this.templateParam);
+            fm.aFunction.closeProcessBar();
+            switch (nRet)
+            {
+                case TemplateVersion.False:
+                    {
+                        MessageBox.Show(fm.languageFun.GetCodeText("M021"));
+                        fm.aFunction.flagOverPrintPreview = true;
+                        return false;
+                    }
+                case TemplateVersion.V1:
+                    {
+                        MessageBox.Show(fm.languageFun.GetCodeText("M015"));
+                        fm.aFunction.flagOverPrintPreview = true;
+                        return false;
+                    }
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
         /// If the template was reopened and reports False or V1, a message is shown and the method
         /// returns before any file dialog or state restore. Otherwise the user picks a target file,
         /// and the reopened template is disposed and the old objects are restored.
         /// </summary>
         private void saveReport(bool flagReopenTemplate, FormAnalysis fAnalysis_old, UserC_TempLate UC_template_old, FormVisualImage fVisualImage_old)
         {
-            if (flagReopenTemplate)
-            {
-                fm.aFunction.initProcessBar(DataResouce.Form, "label_Tilele_L1111");
-                TemplateVersion nRet = fm.openTemplateFile.openTemplate(this.templateParam);
-                fm.aFunction.closeProcessBar();
-                switch (nRet)
-                {
-                    case TemplateVersion.False:
-                        {
-                            MessageBox.Show(fm.languageFun.GetCodeText("M021"));
-                            fm.aFunction.flagOverPrintPreview = true;
-                            return;
-                        }
-                    case TemplateVersion.V1:
-                        {
-                            MessageBox.Show(fm.languageFun.GetCodeText("M015"));
-                            fm.aFunction.flagOverPrintPreview = true;
-                            return;
-                        }
-                }
+            if (flagReopenTemplate && !this.openBatchTemplate())
+            {
+                return;
             }
             SaveFileDialog dlg = new SaveFileDialog();
             // Templates containing a merged data grid are not offered PDF output.
@@ -455,12 +446,9 @@
                         this.radioButton_Image_L20032.Checked = true;
                         break;
                 }
-                // Each box is checked when its bit is set in the flags. For example, DOC|IRT
-                // checks DOC and IRT and leaves PDF clear. Each assignment also fires the handler
-                // that enables the save-path button.
-                checkBox_DOC.Checked = (fm.dfm.data_System_Report.fileType & FileType.DOC) == FileType.DOC;
-                checkBox_PDF.Checked = (fm.dfm.data_System_Report.fileType & FileType.PDF) == FileType.PDF;
-                checkBox_IRT.Checked = (fm.dfm.data_System_Report.fileType & FileType.IRT) == FileType.IRT;
+                // The boxes follow the saved flags through the same bit tests SetSaveFileType
+                // uses. Each assignment also fires the handler that updates the save-path button.
+                SetSaveFileType(fm.dfm.data_System_Report.fileType);
                 
                 // An empty saved folder falls back to the system template folder.
                 string tempPath = Settings.Default.open_BatchReport_path;
@@ -494,7 +482,9 @@
         }
 
         /// <summary>
-        /// Uses the same bit tests as initForm, so the three boxes match the flags exactly.
+        /// Each box is checked when its bit is set in the flags, so the three boxes match the flags
+        /// exactly. For example, DOC|IRT checks DOC and IRT and leaves PDF clear. initForm also
+        /// uses this to show the saved flags.
         /// </summary>
         internal void SetSaveFileType(FileType fileType)
         {
@@ -544,12 +534,9 @@
                 {
                     return;
                 }
-                // The list is reloaded only if the chosen system folder exists.
+                // initTextChangedState reloads the list only if the chosen system folder exists.
                 com_TextBox_templatePath_L0895.Text = tempPath;
-                if (Directory.Exists(com_TextBox_templatePath_L0895.Text))
-                {
-                    insertTemplateFile(com_TextBox_templatePath_L0895.Text);
-                }
+                initTextChangedState();
             }
             catch (Exception er)
             {
@@ -627,31 +614,22 @@
         }
 
         /// <summary>
-        /// The save-path button is enabled exactly when DOC or PDF is checked. The DOC handler
-        /// applies the same rule.
-        /// </summary>
+        /// The save-path button is enabled exactly when DOC or PDF is checked. The PDF and DOC
+        /// handlers both apply this rule.
+        /// </summary>
+        private void updateSavePathButton()
+        {
+            button_savePath_L0220.Enabled = checkBox_DOC.Checked || checkBox_PDF.Checked;
+        }
+
         private void checkBox_PDF_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_PDF.Checked)
-            {
-                button_savePath_L0220.Enabled = true;
-            }
-            else
-            {
-                button_savePath_L0220.Enabled = checkBox_DOC.Checked;
-            }
+            updateSavePathButton();
         }
 
         private void checkBox_DOC_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox_DOC.Checked)
-            {
-                button_savePath_L0220.Enabled = true;
-            }
-            else
-            {
-                button_savePath_L0220.Enabled = checkBox_PDF.Checked;
-            }
+            updateSavePathButton();
         }
 
         /// <summary>
